When the response to a shadow account upload is turned down, the result only says that it failed. A response with no objects, an upload that failed outright, and an address that came back without a usable id all look alike, so calling code cannot tell the user or support what went wrong. The result should say which of these happened and, when ids are the cause, which of account, address and child account were refused. What is accepted or refused, the error count and the absent transaction on failure must stay as they are today.

The result of a shadow account upload is built in two places. CreateFailedResult is for callers that already know the upload failed, and CreateResult takes the server's transaction and decides whether it can be trusted. The comment in CreateResult explains why: the server occasionally sends back error responses during call sync, so the response is checked for a valid salesforce id before it is accepted.

That check is HasValidSalesforceId. It looks at the first object named account__v, the first named address__v and the first named child_account__v, and sets result to false if the SavedId of any of them is empty or a mobile id. It also returns false when the transaction is null, its Objects list is null, or the list is empty. Each step knows exactly what went wrong, but all of it collapses into a single bool, and CreateResult then returns an object with nothing but IsSuccess set to false.

Take a response with two objects: account__v with a SavedId that IsMobileID does not recognise as a mobile id, and address__v with an empty SavedId. The address branch sets result to false, and the caller gets IsSuccess false, a null MobileTransaction and ErrorCount 0. Now take a response whose Objects list is empty. The else branch sets result to false and the caller gets exactly the same three values. A plain CreateFailedResult() with its default errorCount gives the same values a third time.

Those are three different situations. With an empty response there is nothing to examine. With a refused address the account may well have been saved, and the address is the thing to look at. With an outright failure no response was ever judged. The information exists for a moment inside the check and is then dropped, so the sensible place to keep it is the result object itself.

I want two pieces of information on the result. One is a reason, which I make an enum called ShadowAccountFailure with None, UploadFailed, EmptyResponse and InvalidIds. The other is RejectedObjectNames, the names whose ids were refused. An enum suits the first because callers will branch on it, and a list suits the second because more than one object can be refused in the same response.

I considered returning the rejected transaction instead and letting callers inspect it. The comment on the failing return says the rejected response is not kept, and the summary on CreateFailedResult says MobileTransaction stays null on failure. I would rather not weaken that. The address view model reads MobileTransaction.Objects and picks out address__v, so handing over a transaction with bad ids risks someone using one. Every consumer would also have to repeat the id rules. Names alone carry what is needed without exposing unusable data.

I also considered raising ErrorCount on a refusal, for instance to the number of refused objects. That would change a value callers receive today, and a count still would not say which object was involved. ErrorCount therefore stays 0 on that path, and CreateFailedResult keeps passing through the count it is given.

The three blocks in the check differ only in the name they look for. Collecting names inside each one would mean writing the same line three more times, so I replace them with a loop over an array, CheckedObjectNames, holding account__v, address__v and child_account__v in the order they are checked now. The test on a single id becomes HasValidSalesforceId(string savedId), with the same two conditions: not empty, and not a mobile id. The question of whether the response holds any objects becomes HasReturnedObjects, because CreateResult now needs that answer separately from the ids.

The accept or refuse decision must come out the same as before. A response is accepted when it has at least one object and no checked name is refused, which is precisely when the old method returned true. A name that is absent is still not a refusal, so a response holding only an address is judged on the address alone. A response containing only other names is still accepted. Only the first object of each name is looked at, as now; judging every address would be a stricter rule, and that is a separate decision from explaining the existing one.

In the failing return, one expression settles the reason. If any names were refused it is InvalidIds, otherwise EmptyResponse. That is safe because the return is only reached when the list is non-empty or there were no objects, and GetRejectedObjectNames gives an empty list for a response without objects. For the first example above, the new result carries InvalidIds and a list containing only address__v. For the empty response it carries EmptyResponse and an empty list. IsSuccess, ErrorCount and MobileTransaction are the same as before in both.

CreateFailedResult sets UploadFailed, so the uploader's call without arguments compiles as it does now and simply yields a more informative object. On an accepted response nothing has to be set: None is the first enum member and so the default value. RejectedObjectNames starts as an empty array, which means a caller can loop over it on any result without first checking for null or for success.

The list is exposed as IReadOnlyList<string> with a private setter, in keeping with the other properties, which can only be set from inside the class. The names are the ones the server response uses, such as address__v, and not display text. Turning them into a message belongs to whichever view shows it, where the wording can be localized. The comments that describe failure also need attention: the summary on CreateFailedResult should mention the reason, and the note on the failing return should say that the names survive although the response does not.

A test should pin the three causes apart. CreateFailedResult(4) should give UploadFailed, ErrorCount 4 and no names. A null transaction, one with null Objects and one with an empty list should each give EmptyResponse. An empty SavedId and a mobile SavedId should each give InvalidIds with the right name, and a response where account and child account are both bad should list account__v before child_account__v.

The accepting side deserves the same care, since it is the part that must not move. A response with good ids should give IsSuccess true, None, an empty list and the same transaction instance. A response with only an unrelated name should also be accepted, and so should one with a good first address followed by a bad second one. Those last two cases describe existing leniency, and a test keeps it from changing by accident while the loop replaces the separate blocks.

@@ -6,7 +6,8 @@
  * fill every list with an empty one. DeleteTransactions and UpdateTransactions are unserialized
  * wrappers mirrored from DeleteObjects and UpdateObjects, so RefreshTransactions must rebuild them
  * after deserialization or after those lists change. Two small result types carry upload outcomes;
- * one checks the ids returned for account, address and child account.
+ * one checks the ids returned for account, address and child account, and tells why a response was
+ * turned down.
  */
 using System;
 using System.Collections.Generic;
@@ -699,6 +700,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells apart the ways a shadow account upload can end without a usable transaction.
+	/// </summary>
+	public enum ShadowAccountFailure
+	{
+		/// <summary>
+		/// The upload succeeded.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The upload itself failed, so no response was checked.
+		/// </summary>
+		UploadFailed,
+
+		/// <summary>
+		/// The response was missing or held no objects.
+		/// </summary>
+		EmptyResponse,
+
+		/// <summary>
+		/// At least one checked object came back with an empty id or a mobile id.
+		/// </summary>
+		InvalidIds
+	}
+
 	public class UploadAndParseShadowAccountResult
 	{
 		public bool IsSuccess { get; private set; }
@@ -706,13 +733,26 @@
 		public MobileTransactionUploadResponse.MobileTransactionData.MobileTransaction MobileTransaction { get; private set; }
 
 		/// <summary>
-		/// MobileTransaction stays null on failure.
+		/// None on success.
+		/// </summary>
+		public ShadowAccountFailure FailureReason { get; private set; }
+
+		/// <summary>
+		/// Names of the returned objects whose ids were refused, such as address__v. Never null,
+		/// and empty unless FailureReason is InvalidIds.
+		/// </summary>
+		public IReadOnlyList<string> RejectedObjectNames { get; private set; } = Array.Empty<string>();
+
+		/// <summary>
+		/// For uploads that failed before a response could be checked, so FailureReason is
+		/// UploadFailed. MobileTransaction stays null on failure.
 		/// </summary>
 		public static UploadAndParseShadowAccountResult CreateFailedResult(int errorCount = 0)
 		{
 			return new UploadAndParseShadowAccountResult
 			{
 				IsSuccess = false,
+				FailureReason = ShadowAccountFailure.UploadFailed,
 				ErrorCount = errorCount
 			};
 		}
@@ -721,7 +761,8 @@
 		{
 			//Workaround for an issue where the server occasionally sends back error responses during call sync.  
 			//Parse the response and ensure that there is a valid salesforce id.
-			if (HasValidSalesforceId(mobileTransaction))
+			List<string> rejectedNames = GetRejectedObjectNames(mobileTransaction);
+			if (HasReturnedObjects(mobileTransaction) && rejectedNames.Count == 0)
 			{
 				return new UploadAndParseShadowAccountResult
 				{
@@ -730,57 +771,61 @@
 				};
 			} 
 
-			// The rejected response is not kept, and ErrorCount is 0.
+			// The rejected response is not kept, only the names of the refused objects, and
+			// ErrorCount is 0. Without any refused name the response held no objects at all.
 			return new UploadAndParseShadowAccountResult
 			{
-				IsSuccess = false
+				IsSuccess = false,
+				FailureReason = rejectedNames.Count > 0
+					? ShadowAccountFailure.InvalidIds
+					: ShadowAccountFailure.EmptyResponse,
+				RejectedObjectNames = rejectedNames
 			};
 		}
 
 		/// <summary>
-		/// Returns false for a null transaction or an empty object list. Otherwise, for each of
-		/// account__v, address__v and child_account__v, only the first matching object is checked.
-		/// That check fails if its SavedId is empty or a mobile id. A name that is absent does not
-		/// fail, so objects containing only other names return true. Every check runs, and result
-		/// can only move from true to false.
-		/// </summary>
-		private static bool HasValidSalesforceId(MobileTransactionUploadResponse.MobileTransactionData.MobileTransaction mobileTransaction)
-		{
-            bool result = true;
-
-			if(mobileTransaction != null && mobileTransaction.Objects != null && mobileTransaction.Objects.Count > 0)
-			{
-				var account = mobileTransaction.Objects.FirstOrDefault(x => x.Name == "account__v");
-				if (account != null)
-				{
-					if (string.IsNullOrEmpty(account.SavedId) || SeltaVo.Model.SObject.IsMobileID(account.SavedId))
-					{
-						result = false;
-					}
-				}
-				var address = mobileTransaction.Objects.FirstOrDefault(x => x.Name == "address__v");
-				if (address != null)
-				{
-					if (string.IsNullOrEmpty(address.SavedId) || SeltaVo.Model.SObject.IsMobileID(address.SavedId))
-					{
-						result = false;
-					}
-				}
-				var cAccount = mobileTransaction.Objects.FirstOrDefault(x => x.Name == "child_account__v");
-				if (cAccount != null)
-				{
-					if (string.IsNullOrEmpty(cAccount.SavedId) || SeltaVo.Model.SObject.IsMobileID(cAccount.SavedId))
-					{
-						result = false;
-					}
-				}
-			}
-			else
-			{
-				result = false;
-			}
-
-			return result;
+		/// The object names whose ids are checked, in the order they are reported.
+		/// </summary>
+		private static readonly string[] CheckedObjectNames = { "account__v", "address__v", "child_account__v" };
+
+		/// <summary>
+		/// Returns false for a null transaction and for a null or empty object list.
+		/// </summary>
+		private static bool HasReturnedObjects(MobileTransactionUploadResponse.MobileTransactionData.MobileTransaction mobileTransaction)
+		{
+			return mobileTransaction != null && mobileTransaction.Objects != null && mobileTransaction.Objects.Count > 0;
+		}
+
+		/// <summary>
+		/// For each checked name only the first matching object is looked at, and its name is
+		/// returned when its SavedId is not valid. A name that is absent is not rejected, so a
+		/// response without objects, or with only other names, gives an empty list.
+		/// </summary>
+		private static List<string> GetRejectedObjectNames(MobileTransactionUploadResponse.MobileTransactionData.MobileTransaction mobileTransaction)
+		{
+			var rejectedNames = new List<string>();
+			if (!HasReturnedObjects(mobileTransaction))
+			{
+				return rejectedNames;
+			}
+
+			foreach (string name in CheckedObjectNames)
+			{
+				var returnedObject = mobileTransaction.Objects.FirstOrDefault(x => x.Name == name);
+				if (returnedObject != null && !HasValidSalesforceId(returnedObject.SavedId))
+				{
+					rejectedNames.Add(name);
+				}
+			}
+			return rejectedNames;
+		}
+
+		/// <summary>
+		/// An id is valid when it is neither empty nor a mobile id.
+		/// </summary>
+		private static bool HasValidSalesforceId(string savedId)
+		{
+			return !string.IsNullOrEmpty(savedId) && !SeltaVo.Model.SObject.IsMobileID(savedId);
 		}
 	}
 }
